Checking a party into the foreign persons dictionary and typing an organization name both search the list with hand-written index loops. Casts, flags and breaks bury the actual match rule, which makes the two rules hard to compare or change safely. Make both searches state directly what they look for. The entry that is found, the overwrite-or-append outcome and the grid focus must all stay as they are.

Both searches answer a simple question, which entry is the first match, but neither says so. In check-in, Index starts at -1, a for loop casts each element of fSprForeignPersons.List, compares TrRec.Name with Rec.Name, copies ID and Lang from inside the loop, records i and breaks. In the organization name search, the cast, the indexing, both ToUpper calls and Contains share one long condition, followed by the focus assignment and another break. Finding and acting on the find are tangled together, so I have to trace the control flow to be sure that only the first hit counts.

I want the search to be one expression and the action to follow it. System.Linq suits this: Cast replaces the per-element cast, and a lambda holds just the match rule. The casts suggest that the list is probably not typed as sprForeignPersonsRec, so Cast is needed before any typed query. For check-in I need the position as well as the record, because Index says which slot to replace. FindIndex on a typed copy returns exactly that, including -1 for no match. I considered FirstOrDefault followed by IndexOf, but IndexOf depends on how the record defines equality, which would still have to be checked. The copy holds only references and is made once per check-in, which seems a fair price. The organization name search needs no position, so FirstOrDefault is enough there, and it stops at the first hit just as the break does.

Take entries named "Alfa", "Beta" and "Beta". Checking in "Beta" gives Index 1 today, with ID and Lang taken from that entry, and FindIndex gives 1 too, with the same two values copied afterwards. Checking in "beta" leaves Index at -1 under both forms, since == is case-sensitive. For the focus search, take "Alfa", "Extra Trade" and "Transit": typing "tra" focuses "Extra Trade" now and still does, because "EXTRA TRADE" is the first upper-case name containing "TRA".

The edge cases hold up. An empty list yields -1 in check-in and null in the focus search, so nothing is copied and the focus does not move. I keep the ToUpper comparison instead of switching to an ordinal one, since that could change which names match. Upper-casing the typed text once before the query does not alter the rule. An entry with a null Name still fails in the focus search when it is reached, as today. One difference is theoretical: the typed copy casts every element, while the present loop stops casting at the match. That matters only if the list holds some other record type, which the existing casts make unlikely.

The comments above both searches stay true, and System.Linq is probably imported already, which is worth confirming. Tests should pin down the first of two duplicate names being chosen, a name differing only in case leaving Index at -1, ID and Lang being copied before Save, and an unmatched fragment leaving the focused row alone.

@@ -115,17 +115,15 @@
       Rec.Assign(DataSource);
       // The search uses an exact, case-sensitive match on Name. A match gives the new record that
       // entry's ID and Lang, so Save writes over the existing entry instead of adding a duplicate.
-      int Index = -1;
-      for (int i = 0; i < fSprForeignPersons.List.Count; i++)
-      {
-        BrokerDataClasses.Spr.sprForeignPersonsRec TrRec = (BrokerDataClasses.Spr.sprForeignPersonsRec)fSprForeignPersons.List[i];
-        if (TrRec.Name == Rec.Name)
-        {
-          Rec.ID = TrRec.ID;
-          Rec.Lang = TrRec.Lang;
-          Index = i;
-          break;
-        }
+      int Index = fSprForeignPersons.List
+        .Cast<BrokerDataClasses.Spr.sprForeignPersonsRec>()
+        .ToList()
+        .FindIndex(r => r.Name == Rec.Name);
+      if (Index > -1)
+      {
+        BrokerDataClasses.Spr.sprForeignPersonsRec TrRec = (BrokerDataClasses.Spr.sprForeignPersonsRec)fSprForeignPersons.List[Index];
+        Rec.ID = TrRec.ID;
+        Rec.Lang = TrRec.Lang;
       }
       Rec.Save();
       // The list slot is replaced on a match and appended to otherwise, and the saved record is
@@ -170,12 +168,12 @@
       // text leaves the focus where it was.
       if (!string.IsNullOrEmpty(eOrganizationName.Text))
       {
-        for (int i = 0; i < fSprForeignPersons.List.Count; i++)
-          if (((BrokerDataClasses.Spr.sprForeignPersonsRec)fSprForeignPersons.List[i]).Name.ToUpper().Contains(eOrganizationName.Text.ToUpper()))
-          {
-            view.FocusedRow = fSprForeignPersons.List[i];
-            break;
-          }
+        string Fragment = eOrganizationName.Text.ToUpper();
+        BrokerDataClasses.Spr.sprForeignPersonsRec Found = fSprForeignPersons.List
+          .Cast<BrokerDataClasses.Spr.sprForeignPersonsRec>()
+          .FirstOrDefault(r => r.Name.ToUpper().Contains(Fragment));
+        if (Found != null)
+          view.FocusedRow = Found;
       }
     }
 
